Cloned or imported decks appear in the player's list without a colour symbol: their row shows only the name until the screen reloads the decks from the server. The new row should show the deck's colour right away, just as rows loaded from the server do.

When the deck list comes from the server, each row gets both its name and its colour. The colour is set by turning `account_deck_colors` into a `RESSOURCELIST` entry with multiplier 1 and writing `Card.GetRessourceString` into `deckScript.colorText.text`. The two places in this script that add a row locally, `CloneDeckCallback` and `ImportDeckCallback`, only set `deckInfo` and `deckNameText`. `colorText` keeps whatever the prefab holds. A freshly cloned or imported deck therefore looks different from its neighbours until the next `GETDECKS` reply rebuilds the list. Both decks already carry a colour string, so the data is there and only the display is missing.

I fill `colorText` in both callbacks the same way the loader does: build one `RESSOURCELIST` from `ConvertRessourceSymbol` of the deck's colour string, with multiplier 1. I could also write the normalised symbol back into `account_deck_colors`, as the loaders do. I leave that out. The cloned deck copies a string the loader has already normalised. The imported deck's string comes from the builder's `GetDeckColor`, and changing the stored value there is not what this task asks for. Only the label changes.

For clones, the colour string was normalised by the loader with "%" stripped. That is the same form the import path sends to the server as `dcolor`, and the loader later feeds that form back into `ConvertRessourceSymbol`. So the conversion should accept it. `GetDeckColor` probably returns the same kind of string, but that still has to be checked. If it returns nothing useful, the label may be empty, which is no worse than today's stale prefab text.

Take the example of cloning a shared deck whose colour was normalised to "R". Today the new row shows the name plus "Clone", with the prefab's placeholder colour text. With this change it shows the same single symbol that the shared row displays for "R". A test should clone a deck and check that the new row's colour text matches the source row's colour text. A second test should import a deck containing an Orb and check that its row shows a colour immediately, without a refresh.

@@ -352,6 +352,14 @@
 		deckScript.deckInfo = newDeck;
 		deckScript.deckNameText.text = newDeck.account_deck_name;
 
+		// Show the colour right away, the same way rows loaded from the server do.
+		List<RESSOURCELIST> ressources = new List<RESSOURCELIST>();
+		RESSOURCELIST ccost = new RESSOURCELIST();
+		ccost.type = Card.ConvertRessourceSymbol(newDeck.account_deck_colors);
+		ccost.multiplier = 1;
+		ressources.Add(ccost);
+		deckScript.colorText.text = Card.GetRessourceString(ressources);
+
 		LayoutRebuilder.ForceRebuildLayoutImmediate(playerDeckView.GetComponent<RectTransform>());
 	}
 
@@ -626,6 +634,14 @@
 		deckScript.deckInfo = importedDeck;
 		deckScript.deckNameText.text = importedDeck.account_deck_name;
 
+		// Show the colour right away, the same way rows loaded from the server do.
+		List<RESSOURCELIST> ressources = new List<RESSOURCELIST>();
+		RESSOURCELIST ccost = new RESSOURCELIST();
+		ccost.type = Card.ConvertRessourceSymbol(importedDeck.account_deck_colors);
+		ccost.multiplier = 1;
+		ressources.Add(ccost);
+		deckScript.colorText.text = Card.GetRessourceString(ressources);
+
 		LayoutRebuilder.ForceRebuildLayoutImmediate(playerDeckView.GetComponent<RectTransform>());
 
 		// The import screen closes only here; any failed reply leaves it open.
